The stiff enemy missile repeats itself in several places. Its trigger and collision handlers are identical copies of the same rotor-or-weapon check. The null-guarded one-shot sound call appears once for the shot and once for the explosion. The explosion spawn is written out both in the hit handler and in BlowUp. Update also buries its steering, acceleration, movement and expiry steps inside one nested block. This makes future tuning easy to get wrong in one copy but not the other. Please consolidate it without changing how the missile flies, takes damage, sounds or expires.

The missile's per-frame logic sits in Update. After the pause check and the Tick check, it adds the frame time to age. Then everything else happens inside a single `if (rotor != null)` block. In that block it builds a look rotation toward the rotor and picks a turn speed of 1, or 0.75 when the yaw is more than 180 away from desiredPitch. It slerps toward the target, grows speed by half of itself per second while below maxForwardSpeed, and translates forward. Finally it checks whether age has passed maxAge. Four separate concerns share one indentation level, and the only reason they are nested is the null check at the top.

The duplication is clearest in the contact handlers. OnTriggerEnter and OnCollisionEnter have the same body. Each checks whether the other object's name contains "Rotor" and blows up if so. Otherwise, if the name starts with "Weapon", it passes the object to HandleHit. The two differ only in the parameter type, Collider versus Collision, and both expose gameObject. A change to the naming rules, such as a new kind of player weapon, would have to be made twice. Forgetting one copy would make the missile react differently to triggers and to physical collisions.

Sound and explosion spawning are smaller copies of the same kind. Start and BlowUp each test an AudioClip for null and then call PlayOneShot on the game controller's audio source. HandleHit's non-lethal branch and BlowUp both instantiate explosion at myTransform.position with Quaternion.identity.

My plan is to pull each repeated piece into one small private method. Update will become a flat sequence. The two Unity message handlers will forward the touched GameObject to a single contact method that holds the Rotor/Weapon decision. A PlaySound helper will keep the null check on the clip and do the PlayOneShot. A SpawnExplosion helper will do the Instantiate. Start, HandleHit and BlowUp will call these helpers. BlowUp keeps its order: sound, then explosion, then Destroy.

I considered merging HandleHit into the contact method, since it is only reached from there. I prefer to keep it separate. It carries the damage pool logic and its comment about three 40-point hits, and the contact method reads better as pure routing. I also considered keeping the nested `if (rotor != null)` and only extracting the three steps inside it. But the early return is the actual simplification: the expiry check then sits at the method's top level, next to the call sequence it follows.

The ordering inside Update must not move. age still increases before the rotor check, so a missile whose player object has gone keeps ageing. The expiry check stays after the null return, so that missile never expires on its own. That matches the existing comment saying expiry applies only while the player object exists. I keep that comment, now at method level. Steering, acceleration, movement and expiry keep their order too. The missile therefore still turns first, then speeds up, then moves with the updated speed, and only then may blow up.

Take a frame with deltaTime 0.02, speed at its starting 90.1, and the rotor present. Today speed becomes 90.1 + 90.1 × 0.02 / 2 = 91.001 and the missile moves 0.02 × 91.001 = 1.82002 units forward. The new Accelerate and MoveForward run the same expressions in the same order, so the result is again 91.001 and 1.82002. Now take age at 39.99 with the rotor gone and the same frame time. Today age becomes 40.01, the block is skipped and nothing blows up. With the early return, age also becomes 40.01 and the method returns before the expiry check, so the missile again survives.

TurnTowardsRotor keeps the turn-speed test exactly as it is: the absolute difference between desiredPitch and the current yaw compared with `> 180`. The only change is that the slerp result goes straight into myTransform.rotation instead of passing through q again. That is the same value assigned to the same property. The two comments about following the player with pitch included, and about the 0.75 turn rate, move with the code they describe. The comment about speed passing 150.5 after about a second stays beside the acceleration line it explains.

For contacts, the new method receives coll.gameObject from either handler. It runs the same `Contains("Rotor")` test first and the same `StartsWith("Weapon")` test second, and it still hands the GameObject to HandleHit. Because the rotor test comes first, an object whose name matches both still blows the missile up directly, as today. An object matching neither is still ignored.

The other parts of the program only reach this component through its type, which is registered as a weapon for the "EnemyMissileStiff" prefab. Public members such as maxAge, desiredPitch, shootSound, explodeSound, GetAge and the BlowUp override stay as they are. Serialized fields are untouched, so prefabs keep their inspector values. The new helpers are private and take no part in Unity's message dispatch, so they add no new callbacks. If the base weapon class probably already has a member with one of these names, the compiler would warn about hiding. That still has to be checked, but the names chosen are specific to this missile's steps.

A test for this should pin the flight numbers and the contact rules rather than the structure. Over a sequence of fixed frame times with a stationary rotor, speed, position and rotation should match the values the current code produces. With the rotor removed, age should keep rising past maxAge without the object being destroyed. Touching the missile with objects named with "Rotor", with a "Weapon" prefix, and with neither, through both the trigger and collision paths, should give a blow-up, a damage hit, and no effect respectively.

HandleHit's damage arithmetic is not affected. Its pool still starts at 95, and three 40-point hits still end at −25 and call BlowUp, as its comment says. Only the line that spawns the small explosion on a surviving hit now goes through SpawnExplosion. The visible effect, position and rotation are the same.

@@ -26,9 +26,7 @@
 		// Hits for 40, whatever the damage of the other missile types.
 		hpDamage = 40;
 		
-		if(shootSound != null){
-			GameController.Current.audio.PlayOneShot(shootSound);
-		}
+		PlaySound(shootSound);
 	}
 	
 	// Update is called once per frame
@@ -46,35 +44,44 @@
 		
 		age+= Time.deltaTime;
 		
-		if (rotor != null) {
-
-			// Unlike EnemyMissileBehaviour, the whole rotation follows the player, pitch included,
-			// and there is no tracking switch.
-			Quaternion q = Quaternion.LookRotation(rotor.transform.position - myTransform.position);
-
-			float turnSpeed = 1;
-			// Turns at 0.75 instead of 1 when the yaw is more than 180 degrees from desiredPitch.
-			if(Mathf.Abs(desiredPitch - myTransform.rotation.eulerAngles.y) > 180){
-				turnSpeed = 0.75f;
-			}
-			q = Quaternion.Slerp(myTransform.rotation, q, Time.deltaTime * turnSpeed);
-			
-			myTransform.rotation = q;
+		if (rotor == null) {
+			return;
+		}
 		
-			if(speed < maxForwardSpeed){
-				// Grows 50 % a second from 90.1 and passes 150.5 after about 1 s.
-				speed += (speed * Time.deltaTime/2);
-			}
-			
-			// move forward
-			float currSpeed = Time.deltaTime * speed;
-			myTransform.Translate(0,0,currSpeed);
-			
-			// Expires after 40 s by default, and only while the player object exists.
-			if(age > maxAge){
-				BlowUp();
-			}
+		TurnTowardsRotor();
+		Accelerate();
+		MoveForward();
+		
+		// Expires after 40 s by default, and only while the player object exists.
+		if(age > maxAge){
+			BlowUp();
 		}
+	}
+	
+	// Unlike EnemyMissileBehaviour, the whole rotation follows the player, pitch included,
+	// and there is no tracking switch.
+	void TurnTowardsRotor(){
+		Quaternion q = Quaternion.LookRotation(rotor.transform.position - myTransform.position);
+		
+		float turnSpeed = 1;
+		// Turns at 0.75 instead of 1 when the yaw is more than 180 degrees from desiredPitch.
+		if(Mathf.Abs(desiredPitch - myTransform.rotation.eulerAngles.y) > 180){
+			turnSpeed = 0.75f;
+		}
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, q, Time.deltaTime * turnSpeed);
+	}
+	
+	void Accelerate(){
+		if(speed < maxForwardSpeed){
+			// Grows 50 % a second from 90.1 and passes 150.5 after about 1 s.
+			speed += (speed * Time.deltaTime/2);
+		}
+	}
+	
+	// move forward
+	void MoveForward(){
+		float currSpeed = Time.deltaTime * speed;
+		myTransform.Translate(0,0,currSpeed);
 	}
 	
 	public float GetAge(){
@@ -82,18 +89,19 @@
 	}
 	
 	void OnTriggerEnter (Collider coll) {
-		if(coll.gameObject.name.Contains("Rotor")){
-			BlowUp();
-		} else if (coll.gameObject.name.StartsWith("Weapon")){
-			HandleHit (coll.gameObject);
-		}
+		HandleContact(coll.gameObject);
 	}
 	
 	void OnCollisionEnter (Collision coll) {
-		if(coll.gameObject.name.Contains("Rotor")){
+		HandleContact(coll.gameObject);
+	}
+	
+	// The player's rotor detonates the missile, player weapons wear it down.
+	void HandleContact(GameObject other){
+		if(other.name.Contains("Rotor")){
 			BlowUp();
-		} else if (coll.gameObject.name.StartsWith("Weapon")){
-			HandleHit (coll.gameObject);
+		} else if (other.name.StartsWith("Weapon")){
+			HandleHit (other);
 		}
 	}
 	void HandleHit(GameObject weaponObject){
@@ -106,16 +114,24 @@
 		if(damageResist < 0){
 			BlowUp();
 		} else {
-			Instantiate(explosion, myTransform.position, Quaternion.identity);
+			SpawnExplosion();
 		}
 	}
 
 	
 	public override void BlowUp(){
-		if(explodeSound != null){
-			GameController.Current.audio.PlayOneShot(explodeSound);
-		}
-		Instantiate(explosion, myTransform.position, Quaternion.identity);
+		PlaySound(explodeSound);
+		SpawnExplosion();
 		Destroy(gameObject);
 	}
+	
+	void PlaySound(AudioClip clip){
+		if(clip != null){
+			GameController.Current.audio.PlayOneShot(clip);
+		}
+	}
+	
+	void SpawnExplosion(){
+		Instantiate(explosion, myTransform.position, Quaternion.identity);
+	}
 }
